The Round1 tests only ever play one tournament per save, so nothing checks what the saved Round1 best does when a later tournament scores less. Nothing checks either that a save which has already seen Round1HowTo goes straight to the intro. A regression that overwrites the best with a worse score, or shows NEW! for it, would pass today. The same gap exists when the score report is refused: no test confirms the best is still kept. Add coverage for a second, weaker tournament on the same save and for the refused-report case.

Every test in this class that plays the Round1 tournament is built on one script. `Round1` always taps twice after `click R1Start Button`: the first tap passes Round1HowTo and the second skips the intro. Then come five `Throw(x)` calls. That fits a fresh process only. The first test checks that `Round1HowToScene.Shown` becomes "1". No test ever plays Round1 again on that save, so the behaviour that follows from that pref is never exercised.

The high score has the same shape. `Round1FiveThrowsReportTheScoreAndSaveTheHighScore` reads `Round1ChallengeHighScore` after one tournament and asserts it is above 1170. It also expects "NEW!" between `scenes: Round1Result` and the score text. On a new save the current score and the best are the same number, so the test cannot tell "save the best" apart from "save the last score". It also cannot tell "NEW! only on a new best" apart from "NEW! always". The stage side already has an equivalent check. The share test plays stage 1 a second time with a miss first and asserts the clear stays below `StageScore1`. Round1 has nothing like it.

I want a second tournament on the same `GameProcess` that scores clearly lower. To write it without copying the start of `Round1`, I split the entry part into a helper, `Round1Entry(bool howTo)`. It produces `wait 2;click R1Start Button;wait 2;tap 320 500;`, then `wait 2;tap 320 500;` only when `howTo` is true, then `wait 6;show;`. With `true` the result is exactly the string `Round1` starts with today: "wait 2;click R1Start Button;wait 2;tap 320 500;wait 2;tap 320 500;wait 6;show;". So `Round1`, and every test that uses it, runs the same script as before. With `false` it gives "wait 2;click R1Start Button;wait 2;tap 320 500;wait 6;show;", a single tap for the intro. This follows the pattern the share test already uses for its second stage 1 entry, which has one `tap 320 500` followed by `wait 6`.

I could parameterise the throws too, but the five throws of `Round1` are tuned to the 1170 limit. They carry a comment about the reload, so I leave them as they are. For a weak tournament I need a throw that misses. The share test already uses one: `drag 320 333 600 433 0.1`, which its comment calls a miss. I wrap it as `Miss`, with the same trailing `show;` that `Throw` has, so the pins are logged after each ball just as in `Round1`.

I make `Miss` an expression-bodied property rather than a `static readonly` field, like `Throw`. Static readonly initialisers run in declaration order. A property cannot be read before it is set, whatever order the fields end up in. I do not swap the share test's inline drag for `Miss`. That drag has no `show;` after it, and adding one would put an extra pin dump into a log whose last `ScoreValue` line that test reads.

The new test runs `Round1` first and reads `best`. It then runs `Round1Entry(false)` followed by five `Miss` throws. From the second log it takes the last `ScoreValue Text (x, y): n` match, with the same regex the share test uses. It then asserts:
- the score is below `best`;
- `Round1ChallengeHighScore` still equals `best`;
- `Round1HowToScene.Shown` is still "1";
- the log reaches `scenes: Game, Round1Stage1`, then `scenes: Round1Result`, then `ScoreValue Text (320, 768): ` plus that score, in that order;
- "NEW!" appears nowhere in the second output.

I assert "score below best" rather than a literal 0. That keeps the test valid even if a miss grazes a pin.

As an example, suppose the first run saves something above 1170, the bound the first test already asserts. Today the Result of a second, all-miss run could write its smaller number over that pref, and no test would notice. With the new test, a score of, say, 0 gives a `ScoreValue Text (320, 768): 0` line, and the pref must still read the first run's value.

If the single-tap entry were wrong, the second run would never reach `Round1Stage1` properly. The misses would then land on HowTo or on the intro. That would show up as a missing Result, so the `Ordered` check also pins the HowTo skip.

Edge cases. If the regex finds no `ScoreValue` line, `Last()` throws. That is the right outcome, because it means the Result never came up. The `DoesNotContain("NEW!")` check covers the whole second output. That is safe, because the second run starts from the Title and only its own Result can print that mark. A tie with the best is deliberately not tested. Five misses cannot reach the rack-clearing score of the first run, and whether a tie counts as new is not a question these tests should settle.

The refused-report test deserves the same kind of check. It builds its `GameProcess` inline, so it cannot read prefs afterwards. I keep the process in a local `game` and, after the existing assertions, require `Round1ChallengeHighScore` to be above 1170, the same bound the first test uses for these throws. Losing the report to -3, retrying and then giving up should not cost the player the saved best. All the existing checks in that test stay exactly as they are, in the same order, including the one that "Score report failed" appears only after `> wait 12`.

The header comment says a second `Run` is how the login and share tests build on a saved score. That becomes incomplete, so I extend it to name the Round1 best test too. No names used elsewhere change. `Round1`, `Stage1`, `Clear1` and `Throw` keep their meaning and their exact script text. Every call goes through things the file already uses: `Flick`, `Run`, `Pref`, `Ordered`, `Regex` and LINQ's `Last`.

@@ -2,8 +2,8 @@
  * Runs the Round1 tournament and its neighbouring screens through a fresh GameProcess per test,
  * then checks saved prefs and the order of log lines. Round1 goes from the Title banner into five
  * logged throws, and Stage1 clears stage 1 from a new save. A second Run on the same GameProcess
- * starts over from the Title with the prefs of the first, which is how the login and share tests
- * build on a saved score.
+ * starts over from the Title with the prefs of the first, which is how the login, share and
+ * Round1 best tests build on a saved score.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,21 @@
     /// </summary>
     static string Throw(int x) => Flick("drag 320 333 " + x + " 633 0.1") + "show;";
 
+    /// <summary>
+    /// A throw that misses the rack, with the same trailing show as a Throw.
+    /// </summary>
+    static string Miss => Flick("drag 320 333 600 433 0.1") + "show;";
+
+    /// <summary>
+    /// From the Title banner into Round1Stage1 with the pins shown. Round1HowTo takes a tap only
+    /// until it has been shown once on the save; the intro always takes one.
+    /// </summary>
+    static string Round1Entry(bool howTo) => "wait 2;click R1Start Button;wait 2;tap 320 500;"
+        + (howTo ? "wait 2;tap 320 500;" : "") + "wait 6;show;";
+
     // From the Title banner through Round1HowTo (first tap) and the intro (second tap) to five throws; the first
     // three bring the whole 18-pin rack down (1170 at most), so the stage reloads for the last two.
-    static readonly string Round1 = "wait 2;click R1Start Button;wait 2;tap 320 500;wait 2;tap 320 500;wait 6;show;"
+    static readonly string Round1 = Round1Entry(true)
         + Throw(320) + Throw(280) + Throw(360) + Throw(320) + Throw(320);
 
     /// <summary>
@@ -53,15 +65,37 @@
     }
 
     [Fact]
+    public void Round1BelowTheSavedBestKeepsItAndNeedsNoHowToTap()
+    {
+        var game = new GameProcess();
+        game.Run(Round1);
+        string best = game.Pref("Round1ChallengeHighScore");
+        // The first run has shown Round1HowTo, so a single tap now only skips the intro; five
+        // misses then end the tournament well below the first run's score.
+        string o = game.Run(Round1Entry(false) + Miss + Miss + Miss + Miss + Miss);
+        string score = Regex.Matches(o, @"ScoreValue Text \(\d+, \d+\): (\d+)").Last().Groups[1].Value;
+        Assert.True(int.Parse(score) < int.Parse(best), score + " against " + best);
+        // A lower score leaves the saved best alone, and its Result shows no NEW! mark.
+        Assert.Equal(best, game.Pref("Round1ChallengeHighScore"));
+        Assert.Equal("1", game.Pref("Round1HowToScene.Shown"));
+        GameProcess.Ordered(o, "scenes: Game, Round1Stage1", "scenes: Round1Result", "ScoreValue Text (320, 768): " + score);
+        Assert.DoesNotContain("NEW!", o);
+    }
+
+    [Fact]
     public void RefusedReportOpensTheErrorWindowAndRetryReportsAgain()
     {
         // Run with refuse set makes the score report come back with -3, as checked below.
-        string o = new GameProcess().Run(Round1 + "wait 12;show;click Retry Button;wait 14;show;click Giveup Button;click Touch Panel;wait 2;show", refuse: "1");
+        var game = new GameProcess();
+        string o = game.Run(Round1 + "wait 12;show;click Retry Button;wait 14;show;click Giveup Button;click Touch Panel;wait 2;show", refuse: "1");
         GameProcess.Ordered(o, "scenes: Round1Result", "> wait 12", "Score report failed", "> click Retry Button", "[RMC] app_score YOUR_RMC_APP_ID",
             "-> -3", "Score report failed", "> click Giveup Button", "showRectangle(True)", "scenes: Title");
         Assert.DoesNotContain("Score reported", o);
         // The failure may only show after the Result has waited its 12 seconds, not at once.
         Assert.DoesNotContain("Score report failed", o.Substring(0, o.IndexOf("> wait 12")));
+        // Giving up on the report does not cost the player the best these throws earned.
+        string best = game.Pref("Round1ChallengeHighScore");
+        Assert.True(int.Parse(best) > 1170, "the score kept after the refused report: " + best);
     }
 
     [Fact]
